Opening a page whose address contains characters outside the Windows system code page loads the wrong address, because those characters are replaced before the native library receives them. Addresses should reach the browser intact on every platform, both when a browser is created and when it navigates.

Browser_Allocate and Browser_OpenUrl both declare url as UnmanagedType.LPStr. On Windows the runtime converts such a string to the system ANSI code page, and any character without a place there is swapped for a best-fit character or a question mark. On Linux and macOS the same attribute already produces UTF-8, so the native side receives differently encoded bytes for one address depending on the platform. The loss happens in the marshaler, so the native library has no means of recovering the text.

Take https://example.com/東京 on a machine with code page 1252. Today the native call receives https://example.com/??, which is worse than a misspelt path: the first question mark starts a query string, so a different resource is requested. With LPUTF8Str the two characters arrive as E6 9D B1 E4 BA AC. A character that does exist in the code page is affected too: é crosses as the single byte E9 today, which is not valid UTF-8 on its own, and will cross as C3 A9. A purely ASCII address gives the same bytes either way, and a null string is still a null pointer.

I prefer changing the marshaling to escaping the address in managed code. Escaping would need separate handling for host names and for sequences that are already escaped, and it would alter the text callers hand over. The parameters stay strings, so CefBrowser keeps calling Browser_Allocate(url, 50) and Browser_OpenUrl(NativePtr, url) as it does now. I leave the strings passed to Initialize alone, since file paths may be consumed differently by native code and deserve their own check. The comment on Browser_OpenUrl equates the two encodings, so it has to change as well.

Two things need confirming. The native exports probably read url as UTF-8, given that they already get it outside Windows, but the Windows build should be checked. The target framework must also offer LPUTF8Str, which .NET Framework has from 4.7. A test should create a browser and navigate with a non-ASCII path on Windows, and assert on the path the server receives.

@@ -52,9 +52,15 @@
         public static extern void Free(IntPtr ptr);
 
         // Browser functions
+        /// <summary>
+        /// The url argument is copied into a temporary null-terminated UTF-8 buffer that lives only
+        /// for the duration of the call. Unlike LPStr, this does not depend on the Windows system
+        /// code page, so no character of the address is replaced. The native export must read the
+        /// buffer as UTF-8.
+        /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Browser_Allocate")]
         public static extern IntPtr Browser_Allocate(
-            [MarshalAs(UnmanagedType.LPStr)] string url,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string url,
             int frameRate);
         
         /// <summary>
@@ -75,13 +81,14 @@
         public static extern void Browser_Reload(IntPtr browser);
         
         /// <summary>
-        /// The url argument uses the same temporary ANSI buffer as the strings passed to
-        /// Initialize.
+        /// The url argument uses the same kind of temporary UTF-8 buffer as the one passed to
+        /// Browser_Allocate, not the ANSI buffer used for the strings passed to Initialize. The
+        /// native export must read it as UTF-8.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Browser_OpenUrl")]
         public static extern void Browser_OpenUrl(
             IntPtr browser,
-            [MarshalAs(UnmanagedType.LPStr)] string url);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string url);
         
         /// <summary>
         /// Returns the client handle that Client_GetRenderHandler, Client_GetKeyboardHandler and
